Several reports treat one record as several when related tables hold more than one matching row. The deposit summary overstates No Of Accounts when a deposit has two number-detail rows. The cash and bank voucher summaries count payment lines under Vouchers. The customer creation report repeats a member for every address, and the locker access report repeats a visit for every allotment of the account, including lockers not held on that date. Each account, voucher, member and visit should count or appear once, with a visit showing the allotment that applied. Amounts, headings and row order should stay as they are.

The four reports share one cause. Each joins its main record to a table that can hold several rows for it, and then treats every joined row as a record in its own right. In two of them the result is an inflated count, and in the other two it is a repeated line. The comments beside the deposit, customer and locker queries already admit the repetition, so this is how the SQL behaves rather than a guess about odd data.

In the deposit summary, No Of Accounts is count(*) over the joined rows. Take one deposit with two number-detail rows of 10000 and 15000. Today the summary says 2 accounts and a Deposit Amount of 25000. The amount is right, because each number-detail row carries its own dn.Amount, but the count is wrong. With count(distinct a.TransId) the same deposit gives 1 account and still 25000.

I choose a.TransId over a.AccountNo as the thing to count. The from clause ties the deposit to its general info and its voucher number through TransId alone, so one TransId stands for one deposit there, and an inner join key can never be null. A distinct count of AccountNo would silently skip a deposit whose account number is not filled in. The two sums stay untouched. If some joined table other than the number details also held several rows for one deposit, the sums would repeat; that is probably not the case, but it has to be checked against the data.

The deposit detail output keeps a line per number-detail row. Those lines differ in amount, interest rate, period and maturity, so collapsing them would lose figures. That leaves a deliberate difference: two lines in the detail can belong to one account in the summary. The comment above the closing clause describes the double count as current behaviour, so it has to be rewritten to describe this difference instead.

The voucher summary has the same flaw under a different heading. It groups by c.AccountId and labels count(*) as Vouchers, but c is the payment detail table, joined on TransId. A voucher with three payment lines of 100, 200 and 300 on one account reports 3 vouchers and 600 today. Counting distinct c.TransId reports 1 and 600. A voucher whose lines fall on two accounts still counts once under each of them, which is right for totals per account. The change sits in the shared builder, so every report that goes through it gets the corrected figure.

For the customer report, a distinct on the outer select would not help, because the repeated lines differ in exactly the address columns. Outer apply with top 1 does what is needed: it returns at most one address per member and, like the left join it replaces, keeps a member with no address and null columns. I keep the alias ad, so the select list above it stays valid without any change.

Which address to show is a real choice. The columns I can rely on are the ones the report already reads, and none of them marks a main address. I therefore prefer a row where Address1 has content, then order by the four displayed columns so that repeated runs pick the same row. The cost is that second and later addresses no longer appear in this report. I accept that, since the report lists members created in a period and is not an address book.

The locker access report needs a better rule than any fixed order, because the wrong allotment shows the wrong locker. Suppose an account has an allotment opened on 1 April 2022 for locker 12 and another opened on 1 April 2024 for locker 30, and a visit is dated 10 June 2023. Today the visit is listed twice, once with each locker. Under the new ordering the first allotment has a day difference of 435 and sorts in group 0, while the second has -296 and sorts in group 1. The visit is listed once, with locker 12, even though the later allotment is nearer in days.

A few edges follow from that rule. Simply requiring an allotment on or before the visit would blank the member and locker for a visit dated before every allotment, which shows values today, so such a visit falls back to the nearest later one. Using datediff in days keeps a time of day on LockerOpenDate from pushing a same-day allotment into the wrong group. Two allotments opened on the same day are settled by the higher TransId. An account that holds two lockers at once will show only one, because the join has nothing but AccountNo to match on.

Column headings and the final ordering clauses stay the same, and the dispatch code calls the deposit, customer and locker access reports with signatures I leave alone. Tests against a database should pin the deposit with two number rows, the voucher with three lines, a member with zero and with two addresses, and visits before, between and after two allotments, each expecting exactly one row or a count of 1.

@@ -29,8 +29,11 @@
             StringBuilder sb = new StringBuilder();
             // The summary select holds only g.AccountId and aggregates, which is what lets the
             // later group by g.AccountId be valid. Change this select and that clause together.
+            // No Of Accounts counts distinct a.TransId, because the joins below can return a
+            // deposit more than once. The sums still take every number-detail row, since each
+            // one holds its own amount.
             if (IsSummary(ReportType))
-                sb.AppendLine(" select dbo.GetNameById(g.AccountId)[Deposit Type],count(*)[No Of Accounts],sum(dn.Amount)[Deposit Amount],sum(dn.MaturityAmount)[Maturity Amount] ");
+                sb.AppendLine(" select dbo.GetNameById(g.AccountId)[Deposit Type],count(distinct a.TransId)[No Of Accounts],sum(dn.Amount)[Deposit Amount],sum(dn.MaturityAmount)[Maturity Amount] ");
             else
                 sb.AppendLine(" select a.OpenDate[Open Date],t.VSeries+' '+cast(t.VNumber as varchar(10))[VNo],dbo.GetNameById(g.Branch)Branch,dbo.GetNameById(g.AccountId)[Deposit Type],dbo.GetNameById(a.AccountNo)[Account No],dbo.GetNameById(dd.MemberNo)[Member No],dbo.GetNameById(dd.MemberName)Customer,dbo.GetNameById(a.Director)Director,dbo.GetNameById(a.OperativeType)[Operative Type],dn.Amount[Deposit Amount],dbo.GetNameById(dn.InterestRate)[Interest Rate],dn.PeriodYear,dn.PeriodMonths,dn.PeriodDays,dn.MaturityDate[Maturity Date],dn.MaturityAmount[Maturity Amount] ");
             sb.AppendLine(" from [13001_DepositGeneralDetails] a inner join [10001_GeneralInfoDetails] g on a.TransId=g.TransId inner join [10001_TransIDDetails] t on a.TransId=t.TransId ");
@@ -43,8 +46,9 @@
             // ParamsReport later receives, so any parameters the fragments refer to travel with
             // the query.
             sb.AppendLine(InFilter("g.Branch", Branch, SBranchs, prms) + InFilter("dd.MemberNo", Members, SMembers, prms) + InFilter("g.AccountId", DepositType, SDepositType, prms) + InFilter("a.Director", Directors, SDirectors, prms) + InFilter("a.OperativeType", OperativeType, SOperativeType, prms));
-            // The summary output has no order by. count(*) counts joined rows, so a deposit with
-            // two number-detail rows counts twice.
+            // The summary output has no order by. The detail output keeps one line per
+            // number-detail row, so a deposit with two such rows is listed twice there but
+            // counted once in the summary.
             sb.AppendLine(IsSummary(ReportType) ? " group by g.AccountId " : " order by a.OpenDate ");
             return ParamsReport(sb, prms);
         }
@@ -142,10 +146,14 @@
             sb.AppendLine(" select m.PurchaseDate[Date],t.VSeries+' '+cast(t.VNumber as varchar(10))[VNo],dbo.GetNameById(g.Branch)Branch,dbo.GetNameById(m.MemberShipNo)[Member No],m.CustomerCode[Customer Code],m.Salutation,m.Name, ");
             sb.AppendLine(" dbo.GetNameById(m.CustomerType)[Customer Type],dbo.GetNameById(m.Category)Category,dbo.GetNameById(m.Director)Director,ad.Address1,ad.Address2,dbo.GetNameById(ad.City)City,ad.Mobile1 ");
             sb.AppendLine(" from [130001_MemberShipDetails] m inner join [10001_GeneralInfoDetails] g on g.TransId=m.TransId inner join [10001_TransIDDetails] t on t.TransId=m.TransId ");
-            // Addresses are matched on MasterName equal to g.AccountId. A member with no address
-            // still appears with null address columns, and one with several address rows appears
-            // once per row.
-            sb.AppendLine(" left join [10001_AddressInfoDetails] ad on ad.MasterName=g.AccountId ");
+            // Addresses are matched on MasterName equal to g.AccountId. The outer apply takes at
+            // most one of them, so a member is listed once however many address rows exist, and a
+            // member with no address still appears with null address columns.
+            sb.AppendLine(" outer apply (select top 1 x.Address1,x.Address2,x.City,x.Mobile1 ");
+            sb.AppendLine(" from [10001_AddressInfoDetails] x where x.MasterName=g.AccountId ");
+            // An address with Address1 filled in is preferred. The remaining columns only make the
+            // choice the same on every run.
+            sb.AppendLine(" order by case when len(x.Address1)>0 then 0 else 1 end,x.Address1,x.Address2,x.City,x.Mobile1) ad ");
             sb.AppendLine(" where m.PurchaseDate between @FromDate and @ToDate " + InFilter("g.Branch", Branch, SBranchs, prms) + InFilter("m.MemberShipNo", Members, SMembers, prms) + " order by m.PurchaseDate ");
             return ParamsReport(sb, prms);
         }
@@ -219,10 +227,16 @@
             sb.AppendLine(" select g.Date,t.VSeries+' '+cast(t.VNumber as varchar(10))[VNo],dbo.GetNameById(g.Branch)Branch,dbo.GetNameById(a.AccountNo)[Account No],dbo.GetNameById(la.MemberName)[Member Name],dbo.GetNameById(la.LockerNo)[Locker No], ");
             sb.AppendLine(" a.Accesstype[Access Type],a.Accessby[Access By],a.Fromtime[From Time],a.ToTime[To Time] ");
             sb.AppendLine(" from [13001_LockerAccessDetails] a inner join [10001_GeneralInfoDetails] g on g.TransId=a.TransId inner join [10001_TransIDDetails] t on t.TransId=a.TransId ");
-            // Allotment details are left-joined on AccountNo. An access row with no allotment
-            // keeps null member and locker columns, and one matching several allotments repeats
-            // once per allotment.
-            sb.AppendLine(" left join [13001_LockerAllotmentDetails] la on la.AccountNo=a.AccountNo ");
+            // Allotment details are matched on AccountNo. An account can have several allotments,
+            // so the outer apply takes one per access row and each access is listed once. An
+            // access row with no allotment keeps null member and locker columns.
+            sb.AppendLine(" outer apply (select top 1 x.MemberName,x.LockerNo ");
+            sb.AppendLine(" from [13001_LockerAllotmentDetails] x where x.AccountNo=a.AccountNo ");
+            // The allotment opened last on or before the access date is preferred. When all were
+            // opened later, the nearest of them is used. Whole days are compared, so a time of day
+            // on either date does not matter, and TransId settles allotments of the same day.
+            sb.AppendLine(" order by case when datediff(day,x.LockerOpenDate,g.Date)>=0 then 0 else 1 end, ");
+            sb.AppendLine(" abs(datediff(day,x.LockerOpenDate,g.Date)),x.TransId desc) la ");
             sb.AppendLine(" where g.Date between @FromDate and @ToDate order by g.Date ");
             return ParamsReport(sb, prms);
         }
@@ -256,9 +270,11 @@
             prms.Add(new SqlParameter("@TransType", TransType));
             StringBuilder sb = new StringBuilder();
             // As with the deposit report, the summary select and group by c.AccountId are paired
-            // and must change together.
+            // and must change together. A voucher can have several payment lines on one account,
+            // so Vouchers counts distinct c.TransId while Amount adds up every line. A voucher
+            // with lines on two accounts counts once under each.
             if (IsSummary(ReportType))
-                sb.AppendLine(" select dbo.getnamebyId(c.AccountId)[Account],count(*)[Vouchers],sum(c.Amount)[Amount] ");
+                sb.AppendLine(" select dbo.getnamebyId(c.AccountId)[Account],count(distinct c.TransId)[Vouchers],sum(c.Amount)[Amount] ");
             else
                 sb.AppendLine(" select b.Date,a.VSeries+' '+cast(a.VNumber as varchar(10))[VNo],dbo.getnamebyId(b.Branch)Branch,dbo.getnamebyId(c.AccountId)[Account],dbo.GetNameById(c.Customer)[Party],dbo.getnamebyId(e.AccountNo)+' - '+dbo.GetNameById(e.Customer)[Account No],c.Amount[Amount],b.Remarks ");
             sb.AppendLine(" from [10001_TransIDDetails] a inner join [10001_GeneralInfoDetails] b on a.TransId=b.TransId inner join [10001_PaymentDetails] c on b.TransId=c.TransId ");
